When the objective panel's layout leaves child widths alone, the Mithrix preview copies the objective panel's width once, at creation, and never again. If the objective panel is still hidden and not laid out at that moment, its width reads as zero and the preview ends up zero wide. If the objective panel is resized later, for example after a resolution change or a HUD rebuild, the preview keeps its old width and no longer lines up.

The preview should keep matching the objective panel's width for as long as both exist. Tests should also be able to tell whether the preview is following that width.

Today, `Create` handles width in three cases. When the objective row has a `VerticalLayoutGroup` that drives child width, the layout sets the width and the panel does nothing. In the fallback case, outside any layout, the panel gets a fixed `FallbackWidth`. In the third case the row has a layout but `childControlWidth` is false, and the panel sets `rect.sizeDelta` to the objective panel's `rect.width` exactly once. The comment there says this is so the two line up, but they only line up at the moment of creation.

That single read is the weak spot, and it has two failure modes.

The first comes from `Create` itself. It searches inactive children on purpose, so the objective panel is found even while it is hidden. A hidden RectTransform that has never been through a layout pass can report a width of 0. In that case the panel gets `sizeDelta` (0, 0). The vertical fitter then grows it to the height of text wrapped into zero width, and it stays that way.

The second failure mode is later resizing. The parent layout is not driving widths here, so nothing ever updates the panel when the objective panel's width changes. This can happen after a resolution change, or when another HUD skin adjusts its own elements. If the objective panel goes from 240 to 320, the preview stays at 240.

The fix is to keep a reference to the objective panel's RectTransform in the one case where the width is ours to manage, and to bring the width up to date every frame. `LateUpdate` already runs every frame, and for panels created in a layout it already does per-frame upkeep: it drops the panel from the layout after the fade and keeps it the last sibling. Width tracking belongs there too.

I considered two alternatives. One is to set `childControlWidth` on the objective row's layout group, so it drives the panel like everything else. That would change how the objective row lays out children it does not own, which is too invasive. The other is to stretch the panel with anchors. But a `VerticalLayoutGroup` that doesn't control width still sets each child's anchors to the top-left when it positions them, so anchors would be overwritten. Copying the width into `sizeDelta.x` is what the existing code already does, and the layout group respects it in this mode, so I keep that mechanism and just repeat it.

The new private field is `widthSource`. It is assigned in `Create` only inside the `!objectivePanel.childControlWidth` branch, so a layout that drives widths and the fallback panel both leave it null and behave exactly as before. A new private method, `SyncWidth`, does the copying. `Create` calls it once right away, and `LateUpdate` calls it after the `inLayout` early return. Since the source is only ever set when `inLayout` is true, placing the call there loses nothing.

There are three edge cases, and I handle them inside `SyncWidth`.

First, a source that has been destroyed, such as a HUD torn down around a surviving panel, is detected with Unity's implicit bool. The panel then keeps its last width rather than throwing.

Second, a width that is not positive means the objective panel hasn't been laid out yet, so the current width is kept. To avoid starting at zero in exactly that situation, `Create` now gives the panel `FallbackWidth` (300) first and then calls `SyncWidth`. The panel is only as wide as the fallback until a real width appears. It starts at alpha 0 and outside the layout anyway, so nobody sees the interim size.

Third, writing `sizeDelta` marks the layout dirty. Doing that every frame would rebuild the objective row every frame. So I compare with `Mathf.Approximately` and only write when the width has really changed, and I keep `sizeDelta.y` as it is rather than forcing it to 0, because the height belongs to the fitter or the parent layout.

Sync runs whether or not the panel is currently visible. A panel that has faded out and left the layout therefore already has the right width when the next `Show` calls `SetInLayout(true)`, so it never pops in at a stale size and then jumps. I order the call before the leave-the-layout check and say so in a comment.

Here is how the two failure modes play out, before and after. Take a hidden objective panel that reports width 0 at creation and 240 after its first layout pass. Today the panel is created at (0, 0) and stays zero wide. With the change it is created at (300, 0). The first `LateUpdate` after the objective panel is laid out sees 240, which differs from 300, and writes (240, y). Later the objective panel grows to 320. Today the preview stays at 240. With the change, the next frame writes (320, y), and every frame after that skips the write because the widths match.

Callers are unaffected. `KarmaWarningsController` creates the panel with `MithrixPanel.Create(hud)` and then only calls `Show(currentKarma, to)` and `Hide()`, and none of those signatures change. I also add a public read-only `TracksObjectiveWidth` that reports whether a live width source is set. The test project reaches the panel through the controller, so a test can assert that a layout without width control yields true, while a width-driving layout or the fallback yields false. Beyond that, a test should pin down three things: the zero-then-positive case ends at the objective panel's width; a later resize propagates within one `LateUpdate`; and an unchanged width does not rewrite `sizeDelta`.

The file's header comment describes what `LateUpdate` does, so it gets one more sentence about width tracking. The comment in `Create` that talked about copying the current width is rewritten to describe following it, and to explain the fallback starting width. No other text, default or order changes.

@@ -4,7 +4,8 @@
  * Otherwise it places the panel at a fixed top-right spot outside any layout. It also matches the
  * fonts to the HUD. Show and Hide only set the text and the visible flag. LateUpdate fades the
  * CanvasGroup each frame and, in the layout case, takes the panel out of the layout once it has
- * fully faded, so it leaves no gap.
+ * fully faded, so it leaves no gap. When that layout leaves child widths alone, LateUpdate also
+ * keeps the panel as wide as the objective panel, so the two stay lined up after a resize.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +48,11 @@
     private int shownFrom = -1;
     private int shownTo = -1;
     private bool visible;
+    /// <summary>
+    /// The objective panel whose width this panel follows. It is set only when the panel sits in a
+    /// layout that does not drive child widths; otherwise it stays null and the width is left alone.
+    /// </summary>
+    private RectTransform widthSource;
 
     public bool Visible => visible;
     /// <summary>
@@ -54,6 +60,11 @@
     /// layout, so this is always false there.
     /// </summary>
     public bool TakesSpace => !layoutElement.ignoreLayout;
+    /// <summary>
+    /// True when the panel follows the objective panel's width each frame. Only a panel created in a
+    /// layout that leaves child widths alone does this, and only while that objective panel exists.
+    /// </summary>
+    public bool TracksObjectiveWidth => widthSource;
     public string Header => header.text;
     public string Body => body.text;
 
@@ -81,11 +92,14 @@
         {
             rect.SetAsLastSibling();
 
-            // When the layout doesn't drive child width, the panel copies the objective panel's
-            // current width so the two line up.
+            // When the layout doesn't drive child width, the panel follows the objective panel's
+            // width so the two line up. The objective panel may not have been laid out yet while it
+            // is hidden, so the panel starts at the fallback width and LateUpdate takes over from there.
             if (!objectivePanel.childControlWidth)
             {
-                rect.sizeDelta = new Vector2(((RectTransform)objective.transform).rect.width, 0f);
+                rect.sizeDelta = new Vector2(FallbackWidth, 0f);
+                panel.widthSource = (RectTransform)objective.transform;
+                panel.SyncWidth();
             }
         }
         else
@@ -221,6 +235,10 @@
             return;
         }
 
+        // The width is followed even while hidden, so a panel that rejoins the layout on the next
+        // Show already has the current width.
+        SyncWidth();
+
         // The panel leaves the layout only once it is fully transparent, so it doesn't collapse in
         // the middle of a fade.
         if (!visible && canvasGroup.alpha <= 0f)
@@ -233,6 +251,32 @@
         if (transform.GetSiblingIndex() != parent.childCount - 1)
         {
             transform.SetAsLastSibling();
+        }
+    }
+
+    private void SyncWidth()
+    {
+        // A missing source means the width is either driven by the layout or fixed, and a source
+        // that has been destroyed leaves the last width in place.
+        if (!widthSource)
+        {
+            return;
+        }
+
+        // A width that isn't positive means the objective panel hasn't been laid out yet, so the
+        // current width is kept until it has.
+        var width = widthSource.rect.width;
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        // Writing the size marks the layout dirty, so it is only written when the width really
+        // moved. The height is left to the fitter or the parent layout.
+        var rect = (RectTransform)transform;
+        if (!Mathf.Approximately(rect.sizeDelta.x, width))
+        {
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
     }
 
